The plant map model is harder to maintain than its content warrants. Each of the fifteen selectable map providers is written out as a full entry that names its type twice, so a copy slip can pair one provider with another's display name and still compile. Several read-only values also exist twice, once as a private field and once as a property that only forwards it. State each provider type and each value once. The offered providers, their names and order, and everything callers read from the model must stay exactly as they are.

The constructor builds the provider list from fifteen object initializers, and all of them have the same shape: Type gets a MapProviderType member, and Name gets MapProviderTypeHelper.ResourceStringRepresenter called with that same member. The only thing that differs from one line to the next is the member, yet it is spelled twice on each. That makes thirty mentions for fifteen pieces of information, on lines long enough that the second mention is easy to overlook.

The risk is concrete. Several members differ only slightly, such as Http_BW_DOP20_1_Belta and Http_BW_DOP20_2_Belta, or Http_MV_Basemap_V01 and Http_MV_Basemap_Hillshade_V01. Someone who adds a provider by copying a line and changing only the first mention gets an entry that selects one map and carries the label of another. The compiler has no objection, because both arguments are valid members. The relation between Type and Name is a rule, and it belongs in one expression.

The second repetition is smaller but of the same nature. Six private readonly fields each sit behind a property whose whole body returns the field. Anyone reading the model has to hop from property to field to constructor to learn where a value comes from, and the useful remarks are attached to the private side. That the plant description is never null, while the meteo text can be null, is documented on fields that no caller ever looks at.

For the providers I separate data from construction. The fifteen members go into a private static readonly array, SelectableProviderTypes, in exactly the order the initializers have today. The constructor then walks that array and adds one MapProviderListView per element, using the loop variable for both Type and the helper call. With one variable feeding both, an entry can no longer disagree with itself, and offering another provider means adding one short line.

I consider building the finished MapProviderListView objects once and sharing them, since the types never change, but I reject it. MapProviders hands out the live list, so a caller may change the list or perhaps its entries, and today each model has its own. The names also come from a resource helper, which probably depends on the current language; freezing them in a static would tie them to the moment the class is first used. Only the enum members become static, and the entries and names are still made for every model.

A LINQ projection would do the same job in one statement, but it needs another using directive for very little gain. A plain foreach over the array with Add is just as clear and relies only on List, which the constructor already uses. I pass the array length as the list capacity, because the final size is known; that affects allocation only and not the content.

Order deserves some care. The list is sorted after it is filled, so it may seem that the order in the array is irrelevant. List.Sort is not a stable sort, though, and if the comparison in MapProviderListView treats two entries as equal, their final positions can depend on where they started. By keeping the starting sequence identical I hand the sort the same input as before, so the result is the same whatever that comparison does. The comment above the sort should mention this starting order, so that nobody rearranges the array assuming it is harmless.

For the forwarded values I turn the properties into get-only auto-properties and assign them in the constructor. The class already initializes an auto-property inline with AdaptModelValues, and it uses expression-bodied members, so the language level is sufficient. A get-only auto-property is backed by a readonly field, which preserves the existing guarantee: the value can be set during construction and not afterwards. Names, types and the absence of a setter remain as they are for callers.

OwnerHandle is the odd one among them. Its readonly field is declared without an initial value, and none of the constructor lines I am reworking assign it, so the property yields IntPtr.Zero. A get-only auto-property with no assignment has the same default. I do not remove it or give it a value, since either would be a visible change and the aim here is only to stop stating things twice.

Take Http_DOP20 as an example. Today the third initializer yields an entry whose Type is Http_DOP20 and whose Name is whatever ResourceStringRepresenter returns for Http_DOP20. Under the loop, the third element of the array is Http_DOP20, the loop variable holds it, and the entry gets the same Type and a Name from the same call with the same argument. After fifteen passes the list holds fifteen entries in the old sequence, and the sort follows as it does now.

The start-location values behave alike on both sides too. With a null plant description and a null meteo text, the present code stores an empty string for the first and null for the second, and the two properties return exactly that. The new assignments keep the null-coalescing expression on the plant description and take the text unchanged, so a reader still gets an empty string and null. FormMain constructs the model with empty strings for both, and those come back as empty strings as before. The image path is likewise still read once in the constructor, so a later change of the program path does not reach an existing model.

Some comments have to move along with the code. The remarks on nullability go from the fields to the public properties they describe, and the note that MapProviders exposes the live list goes onto that property. The comment on the image path should say that ImagePath holds the copy and not that it returns one kept elsewhere. The remark on sorting through a property that returns the same instance loses its point once there is no separate field, so it gives way to the remark on the starting order.

A test should pin down the outcome and not the construction. It can create a model and check that MapProviders has fifteen entries with the expected set of types, that every Name equals what the helper returns for that entry's Type, and that two models do not share a list instance. Separate checks can cover the empty string for a null plant description, the null meteo text passing through, and OwnerHandle being IntPtr.Zero. Since the constructor reads a program path and sets the MapBox image generator, such a test probably needs those parts of the program initialized first, which still has to be checked.

@@ -31,21 +31,27 @@
     public class PVSolMapModel
     {
         /// <summary>
-        /// Never null: a null description passed to the constructor is stored as an empty string.
+        /// The provider types offered for selection. Each model builds its own list entries from
+        /// these types, and the display names are looked up at that moment.
         /// </summary>
-        private readonly string _mapStartLocationDescriptionPlant;
-        private readonly Coordinate _mapStartLocationMeteoLocation;
-        /// <summary>
-        /// Stored exactly as given, so unlike the plant description it can be null.
-        /// </summary>
-        private readonly string _mapStartLocationMeteoLocationText;
-        private readonly string _imagePath;
-        /// <summary>
-        /// Selectable providers: fifteen entries, sorted once in the constructor. MapProviders
-        /// hands out this list itself, so edits made by callers show up here too.
-        /// </summary>
-        private readonly List<MapProviderListView> _mapProviders;
-        private readonly IntPtr _ownerHandle;
+        private static readonly MapProviderType[] SelectableProviderTypes =
+        {
+            MapProviderType.Http_Topplus_Web_1_0_0,
+            MapProviderType.Http_OpenTTopp_Web_Open_1_0_0,
+            MapProviderType.Http_DOP20,
+            MapProviderType.Http_Nrw,
+            MapProviderType.Http_5_Daenemark_geodatastyrelsen_dk_Topo,
+            MapProviderType.Http_BW_DOP20_1_Belta,
+            MapProviderType.Http_MTB_DOP20_1_Belta,
+            MapProviderType.Http_BW_DOP20_2_Belta,
+            MapProviderType.Http_OpenTopoMap_org_a_c,
+            MapProviderType.Http_6_De_Brandenburg_Brandenburg_ALK_DE_BB,
+            MapProviderType.Http_9_Germany_Nrw_Informationsportal,
+            MapProviderType.Http_MV_Basemap_V01,
+            MapProviderType.Http_MV_DOP_V01,
+            MapProviderType.Http_MV_Basemap_SlopeShade_V01,
+            MapProviderType.Http_MV_Basemap_Hillshade_V01,
+        };
 
         public PVSolMapModel(MapProviderType provider, int rotationAngle, Envelope mapEnvelope, Envelope notRotatedMapEnvelope, string mapStartLocationDescriptionPlant, Coordinate mapStartLocationMeteoLocation, string mapStartLocationMeteoLocationText, float scalingFactorFormMain)
         {
@@ -56,39 +62,25 @@
             ScalingFactorFormMain = scalingFactorFormMain;
             InitScale = 0;
             InitialMapProvider = provider;
-            // Snapshot of the configured PNG path at construction time; ImagePath returns this
-            // copy.
-            _imagePath = ProgramManagement.ProgramManagement.Paths.Visu3DMapExtractCopyPng;
+            // Snapshot of the configured PNG path at construction time; ImagePath holds this copy.
+            ImagePath = ProgramManagement.ProgramManagement.Paths.Visu3DMapExtractCopyPng;
             InitRotationAngle = rotationAngle;
             InitMapEnvelope = mapEnvelope;
-            _mapStartLocationDescriptionPlant = mapStartLocationDescriptionPlant ?? string.Empty;
-            _mapStartLocationMeteoLocation = mapStartLocationMeteoLocation;
-            _mapStartLocationMeteoLocationText = mapStartLocationMeteoLocationText;
+            InitMapEnvelopeDescriptionPlant = mapStartLocationDescriptionPlant ?? string.Empty;
+            InitMapEnvelopeMeteoLocation = mapStartLocationMeteoLocation;
+            InitMapEnvelopeMeteoLocationText = mapStartLocationMeteoLocationText;
             // Kept next to InitMapEnvelope as the viewport without rotation applied, so callers
             // can choose the envelope that matches the coordinates they work in.
             NonRotatedViewport = notRotatedMapEnvelope;
 
             // MapProviders
-            _mapProviders = new List<MapProviderListView>
-                            {
-                                new MapProviderListView { Type= MapProviderType.Http_Topplus_Web_1_0_0, Name = MapProviderTypeHelper.ResourceStringRepresenter(MapProviderType.Http_Topplus_Web_1_0_0)},
-                                new MapProviderListView { Type= MapProviderType.Http_OpenTTopp_Web_Open_1_0_0, Name = MapProviderTypeHelper.ResourceStringRepresenter(MapProviderType.Http_OpenTTopp_Web_Open_1_0_0)},
-                                new MapProviderListView { Type= MapProviderType.Http_DOP20, Name = MapProviderTypeHelper.ResourceStringRepresenter(MapProviderType.Http_DOP20)},
-                                new MapProviderListView { Type= MapProviderType.Http_Nrw, Name = MapProviderTypeHelper.ResourceStringRepresenter(MapProviderType.Http_Nrw)},
-                                new MapProviderListView { Type= MapProviderType.Http_5_Daenemark_geodatastyrelsen_dk_Topo, Name = MapProviderTypeHelper.ResourceStringRepresenter(MapProviderType.Http_5_Daenemark_geodatastyrelsen_dk_Topo)},
-                                new MapProviderListView { Type= MapProviderType.Http_BW_DOP20_1_Belta, Name = MapProviderTypeHelper.ResourceStringRepresenter(MapProviderType.Http_BW_DOP20_1_Belta)},
-                                new MapProviderListView { Type= MapProviderType.Http_MTB_DOP20_1_Belta, Name = MapProviderTypeHelper.ResourceStringRepresenter(MapProviderType.Http_MTB_DOP20_1_Belta)},
-                                new MapProviderListView { Type= MapProviderType.Http_BW_DOP20_2_Belta, Name = MapProviderTypeHelper.ResourceStringRepresenter(MapProviderType.Http_BW_DOP20_2_Belta)},
-                                new MapProviderListView { Type= MapProviderType.Http_OpenTopoMap_org_a_c, Name = MapProviderTypeHelper.ResourceStringRepresenter(MapProviderType.Http_OpenTopoMap_org_a_c)},
-                                new MapProviderListView { Type= MapProviderType.Http_6_De_Brandenburg_Brandenburg_ALK_DE_BB, Name = MapProviderTypeHelper.ResourceStringRepresenter(MapProviderType.Http_6_De_Brandenburg_Brandenburg_ALK_DE_BB)},
-                                new MapProviderListView { Type= MapProviderType.Http_9_Germany_Nrw_Informationsportal, Name = MapProviderTypeHelper.ResourceStringRepresenter(MapProviderType.Http_9_Germany_Nrw_Informationsportal)},
-                                new MapProviderListView { Type= MapProviderType.Http_MV_Basemap_V01, Name = MapProviderTypeHelper.ResourceStringRepresenter(MapProviderType.Http_MV_Basemap_V01)},
-                                new MapProviderListView { Type= MapProviderType.Http_MV_DOP_V01, Name = MapProviderTypeHelper.ResourceStringRepresenter(MapProviderType.Http_MV_DOP_V01)},
-                                new MapProviderListView { Type= MapProviderType.Http_MV_Basemap_SlopeShade_V01, Name = MapProviderTypeHelper.ResourceStringRepresenter(MapProviderType.Http_MV_Basemap_SlopeShade_V01)},
-                                new MapProviderListView { Type= MapProviderType.Http_MV_Basemap_Hillshade_V01, Name = MapProviderTypeHelper.ResourceStringRepresenter(MapProviderType.Http_MV_Basemap_Hillshade_V01)},
-                            };
-            // Sorts the list in place through the property, which returns the same instance.
-            // List.Sort uses the default comparer of MapProviderListView, so the final order is
+            MapProviders = new List<MapProviderListView>(SelectableProviderTypes.Length);
+            foreach (MapProviderType type in SelectableProviderTypes)
+            {
+                MapProviders.Add(new MapProviderListView { Type = type, Name = MapProviderTypeHelper.ResourceStringRepresenter(type) });
+            }
+            // Sorts the list in place, starting from the order in SelectableProviderTypes. List.Sort
+            // uses the default comparer of MapProviderListView, so the final order is
             // whatever that type's comparison defines. It throws InvalidOperationException if the
             // type provides no comparison.
             MapProviders.Sort();
@@ -120,13 +112,17 @@
 
         /// <summary>
         /// These three start-location values are fixed in the constructor and have no setters, so
-        /// they cannot change for the life of the model.
+        /// they cannot change for the life of the model. The plant description is never null: a
+        /// null description passed to the constructor is stored as an empty string.
         /// </summary>
-        public string InitMapEnvelopeDescriptionPlant => _mapStartLocationDescriptionPlant;
+        public string InitMapEnvelopeDescriptionPlant { get; }
 
-        public Coordinate InitMapEnvelopeMeteoLocation => _mapStartLocationMeteoLocation;
+        public Coordinate InitMapEnvelopeMeteoLocation { get; }
 
-        public string InitMapEnvelopeMeteoLocationText => _mapStartLocationMeteoLocationText;
+        /// <summary>
+        /// Stored exactly as given, so unlike the plant description it can be null.
+        /// </summary>
+        public string InitMapEnvelopeMeteoLocationText { get; }
 
         /// <summary>
         /// Cash, wen der Zoom auf das Layout eingestellt werden soll,
@@ -136,12 +132,16 @@
 
         /// <summary>
         /// {MapProviderType, Providername}
+        /// One entry per selectable provider type, sorted once in the constructor. The property
+        /// hands out the list itself, so edits made by callers show up here too.
         /// </summary>
-        public List<MapProviderListView> MapProviders => _mapProviders;
+        public List<MapProviderListView> MapProviders { get; }
+
         /// <summary>
         /// Returns the path captured at construction, not the current program setting.
         /// </summary>
-        public string ImagePath => _imagePath;
-        public IntPtr OwnerHandle => _ownerHandle;
+        public string ImagePath { get; }
+
+        public IntPtr OwnerHandle { get; }
     }
 }
